The Alert contract explains its acknowledgement rules several times over. The letter codes for who has to acknowledge are described both where the default is set and on the property, and the default itself is a bare 'P'. The flag saying an alert needs acknowledging and the code saying who must do it carry nearly the same sentence, though they mean different things. Each rule should be stated once, and the codes should be readable by name. Defaults, property types, contract members, column mappings and the code characters must all stay as they are.

The constructor of Alert does three assignments, and only one of them has an effect. IsFlagged and ShouldAcknowledge are bool properties, so they already hold false before the constructor body runs, and setting them to false again changes nothing. The assignment that matters is ShouldAcknowledgedBy = 'P', because a char would otherwise start as '\0', which is not one of the documented codes.

That one useful line needs two lines of comment to be understood. The comment spells out what 'P' means, names the other letters 'C', 'A' and 'N', and sends the reader to the property for their meaning. The property documentation then lists all four codes again, including 'P' in slightly different words. So the meaning of 'P' lives in two places, and whoever changes one wording has to remember the other.

The documentation of the two neighbouring members has a related problem. ShouldAcknowledge and ShouldAcknowledgedBy both say that the value signifies a disruptive alert which requires acknowledgement by the person to whom it is alerted. That is right for the bool, which is mapped to disruptive_ind. It is misleading for the char, which is mapped to acknowledge_by and only says whose action counts. With names this close, the text ought to separate them, and at present it blurs them.

The root cause is that the codes have no home of their own. A bare character cannot carry a description, so every place that mentions one has to explain it. I want to give each code a name with its description attached, let the constructor use the name, and let the property documentation point at the names. After that the summaries can shrink to what each member alone means.

The obvious alternative is an enum, and I reject it. ShouldAcknowledgedBy is a DataMember of type char, and changing its type would change what goes over the wire as well as what the column mapping has to convert. The data access code also hands alert.ShouldAcknowledgedBy straight to the @p_AcknowledgementBy parameter, so an enum would need a conversion there too. Char constants give the readability while the property keeps its type and its values.

I put the constants in a small nested static class, AcknowledgeCode, and not directly on Alert. Alert already has ShouldAcknowledge, ShouldAcknowledgedBy and AcknowledgedBy, and four more similar names at the same level would add to the confusion I am trying to remove. Alert.AcknowledgeCode.PrimaryClient reads clearly from outside, and inside the constructor it shortens to AcknowledgeCode.PrimaryClient. The class is public because the property is public and callers may want the same names, but nobody is obliged to use them: a caller who writes 'A' today still gets exactly that.

I choose const over static readonly because these are fixed characters, and a const can also serve as a case label. The usual objection, that a const is copied into the assemblies that use it, only hurts if the value changes later. These values are held in a column and carried in messages, so they must not change anyway, and I say so in the summary of the new class. Neither the class nor its constants carry a DataMember or Column attribute, so the serializer ignores them. The entity mapping probably works from properties with a Column attribute and so should pass over them too; that is worth a quick check.

Take new Alert() as the first example. Under the present lines it ends with IsFlagged false, ShouldAcknowledge false and ShouldAcknowledgedBy 'P'. Under the new lines the two bools are false because that is where a bool starts, and ShouldAcknowledgedBy is AcknowledgeCode.PrimaryClient, which is 'P'. An object initializer that sets ShouldAcknowledge = true, as the existing alert tests do when they insert an alert, runs after the constructor in both cases and gives true with 'P'.

The second example is a deserialized alert. DataContractSerializer does not run the constructor, so a message carrying 'A' yields 'A' and a message without the member yields '\0', both now and afterwards. The constructor comment that warns about this is still valuable and stays, but it speaks of defaults in the plural, so I bring it down to the single default that is left. I do not try to repair the missing value here, because that would be a change of behaviour and not a tidying.

With the two assignments gone, a reader could wonder what the indicators start as. I move that fact to the properties: both summaries say false unless set, which holds for constructed and deserialized alerts alike. The value elements on those two members only repeat that true means true, so they go. ShouldAcknowledge now points to ShouldAcknowledgedBy for the question of who has to act, and the char property points to the named codes and records which one a constructed alert starts with.

AcknowledgedBy belongs to the same clean-up. Its summary and its value element both say that it identifies who acknowledged the alert, and its name is one word away from ShouldAcknowledgedBy. One sentence saying that it is the name of the user who acknowledged, plus a note that the required party is recorded elsewhere, covers it. The Acknowledgement_By column and the string type are untouched.

A test should pin the values and not the wording. It should assert that a fresh Alert has both indicators false and ShouldAcknowledgedBy equal to the literal 'P', and that the four constants equal 'C', 'P', 'A' and 'N'. Comparing with literals is deliberate there, since a test that compared the property only with the constant would still pass if someone altered the constant. A serializer round trip of an alert set to 'N' would also confirm that the contract still carries the same character.

@@ -26,18 +26,42 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Codes for <see cref="ShouldAcknowledgedBy"/>. They are held in the acknowledge_by column
+        /// and travel in messages as they are, so the characters must not change.
+        /// </summary>
+        public static class AcknowledgeCode
+        {
+            /// <summary>
+            /// Only CSR/Financial Advisor needs to Acknowledge
+            /// </summary>
+            public const char CsrOrAdvisor = 'C';
+
+            /// <summary>
+            /// Either Primary client or the CSR/Financial Advisor on client's behalf needs to Acknowledge
+            /// </summary>
+            public const char PrimaryClient = 'P';
+
+            /// <summary>
+            /// All clients need to Acknowledge
+            /// </summary>
+            public const char AllClients = 'A';
+
+            /// <summary>
+            /// None of the clients need to Acknowledge
+            /// </summary>
+            public const char NoClient = 'N';
+        }
+
         /// <summary>
         /// Construct a new Alert object
         /// </summary>
         public Alert()
         {
-            // These defaults apply when an Alert is built in code; DataContractSerializer does not
+            // This default applies when an Alert is built in code; DataContractSerializer does not
             // run constructors, so deserialized alerts keep whatever the message carries.
-            IsFlagged = false;
-            ShouldAcknowledge = false;
-            // 'P' means the primary client, or a CSR or advisor on their behalf, acknowledges; the
-            // other codes listed on ShouldAcknowledgedBy are 'C', 'A' and 'N'.
-            ShouldAcknowledgedBy = 'P';
+            ShouldAcknowledgedBy = AcknowledgeCode.PrimaryClient;
         }
 
         /// <summary>
@@ -125,11 +149,8 @@
         }
 
         /// <summary>
-        /// Gets/sets a new Flaged Indicator which signifies that this alert is a flagged alert
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> flag indicator is true; otherwise, <c>false</c>.
-        /// </value>
+        /// Gets/sets whether this alert is a flagged alert; <c>false</c> unless set
+        /// </summary>
         [Column("flag_ind")]
         [DataMember]
         public bool IsFlagged
@@ -139,11 +160,9 @@
         }
 
         /// <summary>
-        /// Gets/sets a new ShouldAcknowledge Indicator which signifies that this alert is a disruptive alert which requires  Acknowledge action by the person/Relationship to whom it is alerted
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> ShouldAcknowledge indicator is true; otherwise, <c>false</c>.
-        /// </value>
+        /// Gets/sets whether this alert is a disruptive alert, one which requires Acknowledge action;
+        /// <c>false</c> unless set. Who has to act is given by <see cref="ShouldAcknowledgedBy"/>
+        /// </summary>
         [DataMember]
         [Column("disruptive_ind")]
         public bool ShouldAcknowledge
@@ -153,13 +172,15 @@
         }
 
         /// <summary>
-        /// Gets/sets a char code value which signifies that this alert is a disruptive alert which requires Acknowledge action by the person/Relationship to whom it is alerted
-        /// </summary>
-        /// <value>
-        /// <c>[C]</c> Only CSR/Financial Advisor needs to Acknowledge
-        /// <c>[P]</c> Either Primary client or the CSR/Financial Advisor on client's behalf needs to Acknowledge
-        /// <c>[A]</c> All clients need to Acknowledge
-        /// <c>[N]</c> None of the clients need to Acknowledge
+        /// Gets/sets the char code for who needs to Acknowledge a disruptive alert;
+        /// whether the alert is disruptive at all is given by <see cref="ShouldAcknowledge"/>
+        /// </summary>
+        /// <value>
+        /// One of <see cref="AcknowledgeCode.CsrOrAdvisor"/>,
+        /// <see cref="AcknowledgeCode.PrimaryClient"/>,
+        /// <see cref="AcknowledgeCode.AllClients"/> or
+        /// <see cref="AcknowledgeCode.NoClient"/>.
+        /// An Alert built in code starts with <see cref="AcknowledgeCode.PrimaryClient"/>.
         /// </value>
         [DataMember]
         [Column("acknowledge_by")]
@@ -170,11 +191,9 @@
         }
 
         /// <summary>
-        /// Gets/sets AcknowledgedBy value which signifies that who has acknowledged the alert
-        /// </summary>
-        /// <value>
-        /// Name of the user who acknowledged the Alert
-        /// </value>
+        /// Gets/sets the name of the user who acknowledged the alert;
+        /// who needs to do so is given by <see cref="ShouldAcknowledgedBy"/>
+        /// </summary>
         [DataMember]
         [Column("Acknowledgement_By")]
         public string AcknowledgedBy
